A dump of a large object graph can become too big to read, and there is no way to hold it down. Nesting stops only at a fixed depth of 100, every element of every list is written, and long strings are printed in full.

Let callers set a lower nesting depth, a maximum number of elements per list and a maximum string length. Wherever elements or characters are left out, the dump must say so and give the full string length or the number of elements omitted. With nothing set, dumps must read exactly as today.

The dump has one bound on its size today, the test on Deepth against the literal 100 in WriteLow. It protects against runaway recursion, but it does little to keep a dump readable, because a graph that fans out widely is already huge long before it is 100 levels deep. The loop over an IList value has no bound at all: it increments i, appends a line and recurses for every element. String values go into the text whole, whatever their length.

These three growth paths are independent, so one setting cannot cover them. A lower depth does not help with a flat list of many thousand entries, and a cap on list elements does not help with a single string property holding a whole document. I therefore want three limits. They belong beside NotDiggType as public static fields, since that is how this class is already configured, and an extra parameter on WriteLow would disturb its signature and every recursive call.

All three default to 0, meaning that the limit is not in force. That keeps the present output for anyone who sets nothing. It also gives the three fields one shared convention, so nobody has to remember that one of them treats zero differently. Negative values fall on the same side, because each test asks first whether the limit is greater than zero.

For depth I keep the 100 test and add a second condition next to it, so the new setting can only tighten the cap. Simply replacing 100 with a field would let a caller set a million and run the recursion into a stack overflow, which no catch block can absorb. With MaxDeepth at 3, an item at depth 2 is still dumped and an item at depth 3 returns the existing overflow tag, where the present lines would go on and dump it. A setting of 500 changes nothing, because the fixed cap answers first.

One consequence deserves stating in the field's own comment: list elements are passed to WriteLow at Deepth+1, so they count as a level. With MaxDeepth at 1, the elements of a list held directly by the root come out as overflow tags, even if they are plain strings. That is how the cap at 100 already treats them, and I prefer one consistent rule to a special case for simple elements.

For lists, the check goes at the top of the loop body, before i is incremented. At that point i is the number of elements already written, so comparing it with MaxListItems is exact. Take a list of five elements and a limit of 2. The present lines write five numbered elements. The new lines write elements 1 and 2, then one further line containing _rest_3_items_not_listed_, and leave the loop. The marker starts with a word rather than a number so that it cannot be mistaken for element 3.

A list whose length equals the limit must not get that marker. With two elements and a limit of 2, the loop ends on its own before the check can see i at 2, so the output matches the unlimited one. Stopping before the next element is handed to WriteLow also matters for the back-references: an omitted element is never visited here, so if it turns up elsewhere in the graph it is still dumped properly there instead of pointing back to text that was never written.

Strings reach the text at three points: a property value read with GetValue, an item printed through ToString in WriteLow, and an item met again, which is printed after its previous tag. All three have to obey the limit. If I covered only the property case, a long string inside a list would escape, and a repeated string would be printed whole on its second appearance. One small helper, CutText, serves all three so that the marker looks the same everywhere.

For the ten-character string abcdefghij and a limit of 4, a property line today ends with the whole text between two spaces. With the limit it ends with abcd_cut_from_length_10_ between the same spaces. Carrying the full length lets the reader see how much is gone, and tells a shortened value apart from one that is merely short. The marker comes on top of the limit, so MaxStringLength bounds the characters kept and not the total printed, and a very small limit can even lengthen a string slightly.

I limit this to values that really are strings. Cutting the digits of a number would turn a correct value into a misleading one for no real saving, and the same goes for the ToString of other objects. Exception text written after a failing getter also stays whole, since it is the diagnostic part of the dump and losing its tail would hurt most. Inside the helper, concatenating the value with an empty string keeps the present treatment of null, which GetValue may return and which prints as nothing between the two spaces.

Cutting by character index could split a surrogate pair and leave half a character at the end of the kept text, which an encoder would then replace with something else. The helper looks at the characters on either side of the cut and steps back by one when they form a pair. Reading the character at the cut position is safe, because a string no longer than the limit has already returned. With a limit of 1 and a pair at the start, nothing is kept but the marker, which is still honest.

A test should pin the defaults first, by checking that a long string and a long list come out in full with all three fields at 0. Then it should check each limit at its boundary: a string and a list exactly at the limit, and one past it. A repeated long string in a list would cover the back-reference path. Because the fields are static and shared by every call, each test has to put them back to 0 afterwards. The comments that describe the cap, the list output and the static fields need to mention the limits too.

@@ -3,8 +3,9 @@
  * a random run key and calls WriteLow, which walks public properties recursively. Each visited
  * instance is tagged through TypeDescriptor with a ProcessKeyAttribute carrying that key, so
  * meeting it again in the same run prints a back-reference instead of recursing. The static fields
- * PrintHashCode, UseAttributes, SkipTypeFilter and NotDiggType are shared by every call and shape
- * each later dump. Getter failures are written into the text rather than thrown, so one bad
+ * PrintHashCode, UseAttributes, SkipTypeFilter, NotDiggType, MaxDeepth, MaxListItems and
+ * MaxStringLength are shared by every call and shape each later dump; the Max fields bound its size
+ * and are off by default. Getter failures are written into the text rather than thrown, so one bad
  * property does not stop the dump.
  */
 using System;
@@ -42,6 +43,21 @@
         /// Object types that should not be digged into. They are represented by object.ToString.
         /// </summary>
         public static List<Type> NotDiggType = new List<Type>() { typeof(string) };
+        /// <summary>
+        /// Nesting depth at which objects are replaced by the overflow tag. List elements count as one level.
+        /// It can only lower the fixed cap of 100; 0 or less leaves that cap alone in force.
+        /// </summary>
+        public static int MaxDeepth = 0;
+        /// <summary>
+        /// Number of elements written for each list. The elements left out are reported by their count.
+        /// 0 or less writes all elements.
+        /// </summary>
+        public static int MaxListItems = 0;
+        /// <summary>
+        /// Number of characters kept of each string value. A shortened string is followed by its full length.
+        /// 0 or less keeps strings whole. Exception texts are never shortened.
+        /// </summary>
+        public static int MaxStringLength = 0;
 
 
 
@@ -85,6 +101,30 @@
 
 
         /// <summary>
+        /// Gives the text of a single value. A string longer than MaxStringLength is shortened and
+        /// followed by its full length; values of other types are never shortened.
+        /// </summary>
+        private static string CutText(object Value)
+        {
+            // Concatenation turns null into an empty text.
+            string text=""+Value;
+            if((MaxStringLength<=0) || !(Value is string) || (text.Length<=MaxStringLength))
+            {
+                return text;
+            }
+
+            int len=MaxStringLength;
+            // A surrogate pair lying across the cut is dropped as a whole.
+            if(char.IsHighSurrogate(text[len-1]) && char.IsLowSurrogate(text[len]))
+            {
+                len--;
+            }
+
+            return text.Substring(0,len)+"_cut_from_length_"+text.Length.ToString()+"_";
+        }
+
+
+        /// <summary>
         /// Writes object hierarchy descriptor as a string separated by lines
         /// </summary>
         public static string WriteLow(object Item, string Name, int Deepth, int curprocess)
@@ -96,15 +136,15 @@
             if((At!=null) && (At.ProcessKey==curprocess))
             {
                 // On a revisit in the same run, UseCount on the shared mark is incremented and its
-                // new value is printed with the object's ToString instead of descending again;
+                // new value is printed with the object's text from CutText instead of descending again;
                 // this is what ends reference cycles.
-                return  "<previous_" + (++At.UseCount).ToString()+">" +Item.ToString()
+                return  "<previous_" + (++At.UseCount).ToString()+">" +CutText(Item)
                     +" ";
             }
 
-            // Hard cap on nesting: at depth 100 or more only the overflow tag is returned, and the
-            // item is not marked.
-            if(Deepth>=100)return  "<DATA_OVER_FLOW/>";
+            // Hard cap on nesting: at depth 100, or already at MaxDeepth when that is set lower,
+            // only the overflow tag is returned, and the item is not marked.
+            if((Deepth>=100) || ((MaxDeepth>0) && (Deepth>=MaxDeepth)))return  "<DATA_OVER_FLOW/>";
 
 
             // The instance is tagged before its properties are walked, so a property chain leading
@@ -140,7 +180,8 @@
             // types directly in System, such as Int32 or String, are printed with ToString.
             if(!typenamespace.Contains("System."))
             {
-                tg=tg+" "+ Item.ToString()+" ";
+                // CutText gives the ToString text, shortened only for a string over MaxStringLength.
+                tg=tg+" "+ CutText(Item)+" ";
             }
             else
             {
@@ -216,7 +257,7 @@
                                             tg1=tg1+" "+f.ToString() + "_indexed_";
                                         }else
                                         {
-                                            tg1=tg1+" "+ f.GetValue(Item,null)+" ";
+                                            tg1=tg1+" "+ CutText(f.GetValue(Item,null))+" ";
                                         }
                                     }
                                     catch(Exception exx)
@@ -236,7 +277,8 @@
                                         object vv=f.GetValue(Item,null);
                                         IList list=vv as IList;
                                         // A value implementing IList is printed with its count,
-                                        // then each element goes on its own line, numbered from 1
+                                        // then each element, up to MaxListItems if that is set,
+                                        // goes on its own line, numbered from 1
                                         // and dumped one level deeper with the same run key.
                                         if(list!=null)
                                         {
@@ -247,6 +289,14 @@
                                             Indent+="";
                                             foreach(object o in list)
                                             {
+                                                // Here i elements are already written; the rest is
+                                                // only counted and stays unmarked.
+                                                if((MaxListItems>0) && (i>=MaxListItems))
+                                                {
+                                                    tg1= tg1 + NewLine+ tmp
+                                                        +"_rest_"+(list.Count-i).ToString()+"_items_not_listed_";
+                                                    break;
+                                                }
                                                 i++;
                                                 tg1= tg1 + NewLine+ tmp
                                                     +"_"+i+"_"+(PrintHashCode? "<hacode>"+o.GetHashCode().ToString()+"</hacode>": "")
